Labels and arrows attached to a map item can only be shown or hidden together with the item. On a crowded map, users need to turn them off while the item itself stays in view, with everything shown by default as it is today. Hiding and showing the item must respect that choice. A visual attached while the item's visuals are taken out currently appears in the scene by itself. It should stay out until the others come back. Callers also need a way to detach a visual, whether or not it is in the scene at that moment.

The base control has one public way to attach a label or arrow, `AddVisualChild`, and it does nothing but `Children.Add(child)`. Beside it are two protected methods. `HideVisualChildren` moves what is in `Children` to the `hiddenChildren` list and clears the collection, and `ShowVisualChildren` adds everything back and empties the list. Both act on every child at once, and only derived classes can call them. `TubeControlEx` uses all three: it attaches its label through `AddVisualChild` and calls the hide and show pair from its visibility override.

So a label has no visibility of its own. Someone who wants a clean view of the tubes has to hide the tubes as well. The machinery for taking children out and keeping them already exists. What is missing is a second reason for a child to be out, plus a record of which children were attached as extras.

The second gap sits in the same code. `AddVisualChild` never asks whether the children are currently taken out. Take an item whose single label has been hidden: `Children` has 0 entries and `hiddenChildren` has 1. Attaching an arrow now makes `Children` 1, so the arrow floats in the scene without its item. A later show appends the label after it. Once labels can be off for longer stretches, this would happen more often, so the option has to settle it too.

I want a public boolean, `ShowAddedVisuals`, which is true by default. It covers only what came in through `AddVisualChild`. The alternative is to expose the existing hide and show pair, but those take out every child, including anything a derived class puts in `Children` itself. For a layer that could mean its items. A separate `addedVisuals` list keeps the option to labels and arrows, as its name promises.

Another candidate is to let the option share one flag with the hide methods. That breaks as soon as the two overlap: hide the item, switch the labels on, and the labels would appear over an item that is still hidden. Two independent facts need two fields. `areChildrenHidden` records that `HideVisualChildren` has run and `ShowVisualChildren` has not yet followed. `showAddedVisuals` records the user's choice.

I also considered testing `isVisible` instead of adding `areChildrenHidden`. The hide and show pair is protected and each derived class decides whether to call it, so a control can probably be invisible without its children having been taken out. If `AddVisualChild` held a label back on `isVisible` alone, a control that never calls `ShowVisualChildren` would never give it back. Tying the flag to the two methods themselves avoids that.

With those fields the rules are short. Attaching puts the visual in `Children` only when the children are not hidden and the option is on. Otherwise it goes to `hiddenChildren`. Changing the option while the children are hidden only stores the value, because everything is out already. Changing it at any other time either takes the added visuals out or gives the held ones back. `ShowVisualChildren` clears its flag and gives back everything the option does not forbid.

Here is a visible item with one label. Under the present lines nothing can take just that label out, so `Children` stays at 1 until the whole set is hidden. With the new lines, setting the option to false gives 0 in `Children` and 1 in `hiddenChildren`. Hiding the children then leaves the counts as they are and sets the flag. Setting the option back to true at that point moves nothing. Showing the children then gives 1 and 0, and the label is back with its item. If the option is still false when the children are shown, the counts stay at 0 and 1.

The arrow example changes as well. With the label already hidden, attaching the arrow leaves `Children` at 0 and makes `hiddenChildren` 2. Showing then puts both in the scene, label first and arrow second, which is the order they were attached in. With the option left at its default and no attaching while hidden, `ShowVisualChildren` adds the same visuals in the same order as today.

Detaching needs its own method for a related reason. A caller can remove a label from `Children` directly, but while the label is held in `hiddenChildren` that finds nothing, and the label returns on the next show. `RemoveVisualChild` forgets the visual and takes it from whichever of the two places it is in. It returns false when this item does not hold such a visual. It leaves alone any child that was not attached through `AddVisualChild`, because that child belongs to whoever put it there.

Some code may still take an added label out through `Children` itself, so `addedVisuals` can name a visual that is no longer there. For that reason, switching the option off moves a visual to `hiddenChildren` only when `Children.Remove` reports that it was present. Otherwise a label someone had deliberately dropped would come back when the option is switched on. The stale entry costs a reference until `RemoveVisualChild` is called, which I accept. Attaching the same visual again does not record it twice.

Attaching the same visual twice while it is held back needs a decision too. Today the second attach succeeds, because the hidden label has no parent, and the following show then tries to add it again. I keep a single entry in `hiddenChildren`, so a control that re-attaches its label during a rebuild gets it back once. The cost is that a visual which already belongs to another parent is rejected when it is given back, not when it is attached.

Draw order is one visible side effect of using the option. Added visuals taken out and given back land at the end of `Children`, after any child that stayed in. That can matter for translucent materials, where WPF draws in collection order. Labels drawn last are probably what one wants anyway, and an item that never uses the option is not affected. It still has to be checked that layers do not attach their items through `AddVisualChild`, because the option on a layer would then take those items out.

Tests should use a small derived control that exposes the hide and show pair and puts one extra child directly in `Children`. They should pin that the option removes only the added visual, that all orderings of option and hide end in the right state, and that a visual attached while hidden appears only after the show. Detaching should be covered both in and out of the scene, followed by a show that must not bring the visual back. One case with the option untouched should confirm that hide and show keep the children and their order.

@@ -17,11 +17,24 @@
     public abstract partial class LodControlBase : ModelVisual3D
     {
         /// <summary>
-        /// Child visuals taken out while the control is hidden, given back when it is shown.
+        /// Child visuals kept out of the scene, by HideVisualChildren or because ShowAddedVisuals
+        /// is off; given back when neither keeps them out any more.
         /// </summary>
         private readonly List<Visual3D> hiddenChildren = new List<Visual3D>();
 
+        /// <summary>
+        /// The visuals added with AddVisualChild, in the scene or not; ShowAddedVisuals covers these.
+        /// </summary>
+        private readonly List<Visual3D> addedVisuals = new List<Visual3D>();
+
         private bool isVisible = true;
+
+        private bool showAddedVisuals = true;
+
+        /// <summary>
+        /// Whether HideVisualChildren has taken all children out; reset by ShowVisualChildren.
+        /// </summary>
+        private bool areChildrenHidden;
 
         protected LodControlBase(string name, Map3D map3D)
         {
@@ -105,6 +118,39 @@
         }
 
         /// <summary>
+        /// Whether the visuals added with AddVisualChild (labels, arrows) are shown with this item;
+        /// true by default. Turning it off leaves the item itself in the scene. Turning it on while
+        /// HideVisualChildren keeps the children out takes effect when they are shown again.
+        /// </summary>
+        public bool ShowAddedVisuals
+        {
+            get { return showAddedVisuals; }
+            set
+            {
+                if (showAddedVisuals == value)
+                {
+                    return;
+                }
+
+                showAddedVisuals = value;
+                if (areChildrenHidden)
+                {
+                    // All children are out already; ShowVisualChildren looks at the option.
+                    return;
+                }
+
+                if (value)
+                {
+                    GiveBackHiddenChildren();
+                }
+                else
+                {
+                    TakeOutAddedVisuals();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set local camera position and frustum and update the levels of detail. A null frustum
         /// asks for a refresh with the last camera and frustum.
         /// </summary>
@@ -123,11 +169,38 @@
         }
 
         /// <summary>
-        /// Adds a visual (a label, an arrow) that moves with this item.
+        /// Adds a visual (a label, an arrow) that moves with this item. It is kept out of the scene
+        /// for as long as the child visuals are hidden or ShowAddedVisuals is off.
         /// </summary>
         public void AddVisualChild(Visual3D child)
         {
-            Children.Add(child);
+            if (!areChildrenHidden && showAddedVisuals)
+            {
+                Children.Add(child);
+            }
+            else if (!hiddenChildren.Contains(child))
+            {
+                hiddenChildren.Add(child);
+            }
+
+            if (!addedVisuals.Contains(child))
+            {
+                addedVisuals.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes off a visual added with AddVisualChild, whether it is in the scene or kept out of
+        /// it. Returns false when this item does not hold such a visual.
+        /// </summary>
+        public bool RemoveVisualChild(Visual3D child)
+        {
+            if (!addedVisuals.Remove(child))
+            {
+                return false;
+            }
+
+            return Children.Remove(child) || hiddenChildren.Remove(child);
         }
 
         /// <summary>
@@ -141,19 +214,48 @@
             }
 
             Children.Clear();
-        }
-
-        /// <summary>
-        /// Gives back the child visuals taken out by HideVisualChildren.
+            areChildrenHidden = true;
+        }
+
+        /// <summary>
+        /// Gives back the child visuals taken out by HideVisualChildren; those added with
+        /// AddVisualChild stay out while ShowAddedVisuals is off.
         /// </summary>
         protected void ShowVisualChildren()
         {
+            areChildrenHidden = false;
+            GiveBackHiddenChildren();
+        }
+
+        private void TakeOutAddedVisuals()
+        {
+            foreach (var child in addedVisuals)
+            {
+                // A visual already taken off through Children must not come back later.
+                if (Children.Remove(child))
+                {
+                    hiddenChildren.Add(child);
+                }
+            }
+        }
+
+        private void GiveBackHiddenChildren()
+        {
+            var stillHidden = new List<Visual3D>();
             foreach (var child in hiddenChildren)
             {
-                Children.Add(child);
+                if (!showAddedVisuals && addedVisuals.Contains(child))
+                {
+                    stillHidden.Add(child);
+                }
+                else
+                {
+                    Children.Add(child);
+                }
             }
 
             hiddenChildren.Clear();
+            hiddenChildren.AddRange(stillHidden);
         }
     }
 }
